The tests for text types and line styles check reading and writing separately. Nothing shows that what is read from one project can be written into another and come out the same, although that is the point of an office standard. A field that is read one way and written another could pass unnoticed.

Cover that journey: styles from one model should be previewed as missing in a model without them, be created there, read back identically, and count as unchanged when sent again. Existing style checks should stay as they are.

The header says that a template can travel from one model into another and be compared field by field, with VtLines turning Read output into Apply lines. Text types and line styles have no such counterpart. The read test compares the JSON of one text type and one line style with literal strings, and the apply test feeds a hand-typed payload and then looks at statuses and a few properties. Each half is pinned, but the join between them is not.

That join matters because the two sides speak different forms. Read gives bold, italic and underline as JSON booleans, while a T row carries them as 0 or 1. Size and width factor are JSON numbers on one side and tab-separated text on the other. If Read rounded a size in a way that Apply did not accept as equal, or if Apply forgot a field when creating a type, the hand-typed payload could still pass, since the apply test inspects only size and bold on the new text type.

The main obstacle is the builder. Styled always creates the 2.5 mm Arial type and the A-İnce line style, so two models made with it already agree and nothing would need to be created. I want a target that lacks these styles but still has the Dash pattern, because a line style names its pattern and a missing one only gives a warning, as the Dotted row shows. An optional argument on Styled does this while every present call keeps its meaning, since the default builds what it builds today.

The target should not be entirely bare of text types. A new text type in Revit is made by duplicating an existing one, so the command probably needs one in the project to start from. I give the target a type called Base with another font, a size of 4 mm and black colour. This also makes the test sharper: if creation copied Base and skipped the font, size or colour, the copy would read back with the values of Base and the comparison would fail.

I considered building the second model inside the test instead. That would repeat the Dash pattern and the other set-up, and the reader would have to compare two lists to see what differs. A flag that skips the styles keeps the shared part in one place. Writing the transferred payload by hand is also possible, but it would leave the original gap open, because the rows would then come from me and not from what Read returned.

The rows therefore come from a small converter that takes the whole Read reply. Strings go through as they are, true and false become 1 and 0, and numbers keep their raw JSON text. For the text type in Styled, Read gives size 2.5, width factor 1, three false flags, transparent and #ff0000. The row becomes T, 2.5 mm Arial, Arial, 2.5, 1, 0, 0, 0, transparent, #ff0000, joined by tabs. A-İnce becomes L, A-İnce, 3, #000000, Dash. Both match the column order that the present payload uses.

Those values are mostly defaults, so a lost flag could hide behind a false. The source gets a second text type through Apply first: 5 mm Arial with width factor 0.8, bold and underline on, italic off, an opaque background and #0000ff. Its row then carries 1, 0, 1 in the flag columns, and a flag, width or background dropped on the way would show as a difference from the source.

In the target I expect three rows at each step. The preview reports missing for all of them, and the project still holds only Base. The apply run reports created three times. Reading the target should then give the same raw JSON for the line styles and for the text types once Base is set aside. Sending the same payload once more should give same three times, which catches a comparison stricter than the precision of the writing.

The existing apply test deserves the same closing check. After its run the model has two text types and two line styles, among them one solid line style and one whose requested Dotted pattern does not exist. Whatever pattern A-İnce ends with, its own Read output describes it, so sending that back must yield four same rows. The present lines stop at the weight and colour of A-Kalın. This does assume that Read names the solid pattern Solid, as the payload does, which is probably so but still has to be checked when the tests run.

Dimension types stay out of this, because they are copied from an open document and have no rows describing their fields. The target still gets its office document and the Angular type, so Styled returns the same three values in both modes. The header needs one more sentence, since it would otherwise describe only templates as travelling between models. No existing assertion is changed or removed.

@@ -5,7 +5,8 @@
  * and Styled prepare a project, and the tests compare Read output, per-row Apply statuses and the
  * model state afterwards. Rows match existing items by name; where a run is meant to update such
  * items it also sends U 1. VtLines turns a template from Read back into Apply lines, which lets
- * one template travel from one model into another and be compared field by field.
+ * one template travel from one model into another and be compared field by field. StyleLines does
+ * the same for text types and line styles.
  */
 using System.Text.Json;
 using Autodesk.Revit.DB;
@@ -330,18 +331,22 @@
         Assert.Equal("badPayload", Reply(ViewTemplateStandard.Apply(ui, "T\tA\tFloorPlan\nV\tcurrent\tx\tcurrent\t0\tcurrent\t0\tcurrent\t0")).GetProperty("reason").GetString());
     }
 
-    // A model with a text type, a dashed line style, and an office project open beside it.
-    private static (Document, UIApplication, Document) Styled()
+    // A model with a text type, a dashed line style, and an office project open beside it. Without
+    // styles it has only a text type named Base and the Dash pattern, ready to receive them.
+    private static (Document, UIApplication, Document) Styled(bool withStyles = true)
     {
         var (doc, ui) = Model.Project();
         // The colour integer 255 reads back as #ff0000.
-        new TextNoteType(doc, "2.5 mm Arial", 2.5 / 304.8, "Arial", color: 255);
+        if (withStyles) new TextNoteType(doc, "2.5 mm Arial", 2.5 / 304.8, "Arial", color: 255);
+        else new TextNoteType(doc, "Base", 4 / 304.8, "Serif", color: 0);
         var dash = new LinePatternElement(doc, "Dash");
         new DimensionType(doc, "Angular");
         // A second open document acts as the source for the dimension types.
         var office = new Document(ui.Application, "Ofis");
         new DimensionType(office, "Linear 2.5");
         new DimensionType(office, "Angular");
+        if (!withStyles) return (doc, ui, office);
+
         Model.Change(doc, () =>
         {
             // A line style is a subcategory of Lines; this one gets weight 3 and the Dash pattern.
@@ -364,6 +369,51 @@
         Assert.Equal("""{"name":"A-İnce","weight":3,"color":"#000000","pattern":"Dash"}""", r.GetProperty("lineStyles")[0].GetRawText());
         // sources lists the other open document with its dimension types sorted.
         Assert.Equal("""[{"title":"Ofis","dimTypes":["Angular","Linear 2.5"]}]""", r.GetProperty("sources").GetRawText());
+    }
+
+    // The T and L rows for all text types and line styles in a Read reply.
+    private static string StyleLines(JsonElement r)
+    {
+        // Flags are true or false in the reply and 1 or 0 in a row; numbers keep their raw text.
+        string Field(JsonElement x) => x.ValueKind switch
+        {
+            JsonValueKind.String => x.GetString()!,
+            JsonValueKind.True => "1",
+            JsonValueKind.False => "0",
+            _ => x.GetRawText(),
+        };
+        string Row(string kind, JsonElement x, params string[] names) => kind + "\t" + string.Join("\t", names.Select(n => Field(x.GetProperty(n))));
+        var texts = r.GetProperty("textTypes").EnumerateArray()
+            .Select(t => Row("T", t, "name", "font", "sizeMm", "widthFactor", "bold", "italic", "underline", "background", "color"));
+        var styles = r.GetProperty("lineStyles").EnumerateArray().Select(l => Row("L", l, "name", "weight", "color", "pattern"));
+        return string.Join("\n", texts.Concat(styles));
+    }
+
+    [Fact]
+    public void StyleStandardRoundTripsIntoAnotherModel()
+    {
+        var (_, office, _) = Styled();
+        // The second text type differs from the first in every field but the font and italic.
+        StyleStandard.Apply(office, "M\tapply\nT\t5 mm Arial\tArial\t5\t0.8\t1\t0\t1\topaque\t#0000ff");
+        var (doc, ui, _) = Styled(withStyles: false);
+        var read = Reply(StyleStandard.Read(office));
+        var standard = "U\t1\n" + StyleLines(read);
+
+        // The preview finds none of the styles and leaves Base as the only text type.
+        Assert.Equal(["missing", "missing", "missing"], Rows(Reply(StyleStandard.Apply(ui, standard))).Select(x => x.GetProperty("status").GetString()));
+        Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(TextNoteType)));
+
+        var r = Reply(StyleStandard.Apply(ui, "M\tapply\n" + standard));
+        Assert.Equal(["created", "created", "created"], Rows(r).Select(x => x.GetProperty("status").GetString()));
+
+        // Apart from Base, the styles read back as exactly the same JSON as the source.
+        var made = Reply(StyleStandard.Read(ui));
+        Assert.Equal(read.GetProperty("textTypes").EnumerateArray().Select(t => t.GetRawText()),
+            made.GetProperty("textTypes").EnumerateArray().Where(t => t.GetProperty("name").GetString() != "Base").Select(t => t.GetRawText()));
+        Assert.Equal(read.GetProperty("lineStyles").GetRawText(), made.GetProperty("lineStyles").GetRawText());
+
+        r = Reply(StyleStandard.Apply(ui, "M\tapply\n" + standard));
+        Assert.Equal(["same", "same", "same"], Rows(r).Select(x => x.GetProperty("status").GetString()));
     }
 
     [Fact]
@@ -393,6 +443,9 @@
         Assert.Equal((3.5, 1), (Math.Round(made.get_Parameter(BuiltInParameter.TEXT_SIZE)!.AsDouble() * 304.8, 6), made.get_Parameter(BuiltInParameter.TEXT_STYLE_BOLD)!.AsInteger()));
         var thick = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Lines)!.SubCategories.Single(c => c.Name == "A-Kalın");
         Assert.Equal((5, (byte)255), (thick.GetLineWeight(GraphicsStyleType.Projection), thick.LineColor.Blue));
+        // The styles the model now holds, read and sent back, ask for no change.
+        r = Reply(StyleStandard.Apply(ui, "U\t1\n" + StyleLines(Reply(StyleStandard.Read(ui)))));
+        Assert.Equal(["same", "same", "same", "same"], Rows(r).Select(x => x.GetProperty("status").GetString()));
         // A weight that is not a number rejects the payload.
         Assert.Equal("badPayload", Reply(StyleStandard.Apply(ui, "L\tX\tkalın\t#000000\tSolid")).GetProperty("reason").GetString());
     }
